Touch looking on phones and tablets picks the wrong finger. Whatever touch comes first in the touch list and sits right of the screen middle drives the camera. A movement finger that drifts past the middle starts turning the view. A second finger resting on a right-side button can steal the look. A swipe that crosses to the left half stops turning halfway. The middle is also fixed at startup, so rotating or resizing the screen leaves the split in the wrong place. Looking should follow one finger, the one that started on the right half, until that finger is lifted.

On the touch branch, Update clears a local hasRotate flag and walks Input.touches each frame. It takes the first touch whose position.x is greater than halfScreen, sets Rotation from that touch's deltaPosition times Time.deltaTime times 10 times Sensetivity, and stops there. If no touch qualifies, Rotation goes back to zero. The menu gate is checked first: NeedGameControl with Virtual.GameControl.curMenu == GameMenu.Game, or no gating at all. The loop only runs when Input.touches.Length is above zero.

The weakness is that a touch's current position decides ownership, and the decision is made again every frame. Nothing remembers which finger started the look, so the role moves to whichever finger happens to be on the right half in that frame.

Take a 1080 wide screen, where halfScreen is 540. Finger A moves the player at x = 200 and finger B looks at x = 900. Today B drives Rotation while A stays left. When A drifts to x = 600 and comes before B in the array, A's movement delta becomes Rotation and the camera jerks. The reverse also fails. If B is dragged from 900 to 400 with a delta of (-30, 0), no touch is right of 540, so Rotation becomes zero and the turn stops in the middle of the swipe. With my change, B stays the owner for the whole drag. At deltaTime 0.02 and sensitivity 1, it gives Rotation (-30, 0) × 0.02 × 10 × 1 = (-6, 0).

Ownership should be decided once, when a finger goes down, and it should last for that finger's lifetime. Unity gives every touch a stable fingerId and a phase. I store the id of the look finger in a field, with -1 meaning no owner. Each frame I look up that id. If its phase is Ended or Canceled I release it; otherwise its deltaPosition drives Rotation with the same formula and constants as today, so turning speed does not change. If no finger owns the look, I claim the first touch whose phase is Began and whose position.x is greater than halfScreen. The claiming frame leaves Rotation at zero, and turning starts with the next movement.

One simpler option is to keep the present scan and order the touches by fingerId. That makes the choice stable among fingers on the right half. It still lets a left finger take over when it crosses the middle, and it still drops the look when the owner crosses back, so it misses the main problem.

A second option lets any finger already resting on the right half take over when the owner lifts. I reject that. The typical resting finger holds a fire or jump button through SetKey. Turning it into the look finger when the real look finger lifts would make the view move without the player asking. Only a fresh touch can claim the look, and that is how a player expects to start a new look.

The menu gate needs care. While the gate is closed I drop the owner as well as ignoring touches. Otherwise a finger that went down to close a menu could become, or stay, the look finger and start turning the view the moment play resumes. When there are no touches at all I also drop the owner, because every finger is up. In that case I still do not read Virtual.GameControl. The present code only touches it when touches exist, and I keep that order so no new null access appears when the menu controller is not set.

A finger can also vanish without an Ended phase reaching this script, for example when the app loses focus or the component is off for a few frames. If the stored id is missing from the touch list, I release it, so a stale id cannot block new claims. fingerId values are reused, so a new touch may later get the same id. It would only be matched after the stale one was released, and claiming requires the Began phase anyway. I also release the owner in OnDisable, so a re-enabled component starts without an owner. That is the same rule as the menu gate.

Rotation now starts at zero each frame on the touch branch and is overwritten only by the owning finger. That matches today's result whenever no look touch applies. MouseLook reads Rotation.x and Rotation.y, so it sees the same scale as before, just from the right finger. The PC branch is untouched: it still reads Mouse X and Mouse Y, and the shift run logic on both branches stays as it is.

halfScreen was computed once in Start with integer division. I move that into a small helper that recomputes it whenever Screen.width differs from the width it was last computed from. Start calls it once, and the touch branch calls it every frame. A phone turned from 1920 wide to 1080 wide then moves the split from 960 to 540. Today it would stay at 960, so most of the right half of a portrait screen could never start a look. The rounding stays the same, with 1081 still giving 540, and the comment moves with the computation. The split only affects which touches may claim the look; an owning finger ignores it.

Inside one frame, the owner is checked before any claim. If the owner ends and another finger begins on the right half in the same frame, the new finger takes over at once and the look does not pause for a frame. If two fingers begin on the right half in the same frame, the first one in the array wins. That can only happen once per pair, and the choice then holds.

Sensetivity still comes from PlayerPrefs with a default of 0, so a missing key still makes touch rotation zero, and the comment in Start stays true. Changing that default would alter stored settings behaviour and is a separate concern. SetKey, SetKeyDown, SetKeyUp, GetKey, GetKeyDown, MovePlayer and the public fields keep their names and meaning. Controller, Gun, Weapons and ChatSystem call GetKey and GetKeyDown and read Move the same way after the change.

The tests should pin down several cases. A finger that begins left and slides right never produces Rotation. A finger that begins right keeps producing Rotation after crossing left. The owner's Ended or Canceled phase clears Rotation the same frame. A touch already held when the owner lifts does not take over. A Began touch in the same frame as the owner's Ended does take over. A closed menu drops the owner, and a finger still held after the menu closes stays idle. A change in Screen.width moves the claim boundary. The PC branch's Rotation should be unaffected by any of this.

The header comment of the class also needs a sentence, because it describes the touch path and should now say that a single finger owns the look until it lifts.

@@ -4,7 +4,8 @@
  * releases virtual keys through SetKey, SetKeyUp and SetKeyDown. Held keys stay listed until
  * released, while one-frame presses are removed at the end of that frame by a coroutine. Start
  * publishes the local or offline instance to Virtual, and other scripts such as MouseLook read
- * Rotation.
+ * Rotation. On touch devices looking follows a single finger: the first touch that begins on
+ * the right half of the screen owns the look until it is lifted, wherever it is dragged.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
     List<KeyCode> getKeyDown = new List<KeyCode>(0);
     List<KeyCode> getKey = new List<KeyCode>(0);
     float halfScreen;
+    // Screen width that halfScreen was last computed from; -1 forces the first computation.
+    int lastScreenWidth = -1;
+    // fingerId of the touch that currently drives looking, or -1 when no finger owns the look.
+    int lookFingerId = -1;
     public RuntimePlatform Runtime;
     public Transform tr;
     public PhotonView View;
@@ -27,9 +32,8 @@
 
         // PlayerPrefs.GetFloat returns 0 when the key is absent, which makes touch rotation zero.
         Sensetivity = PlayerPrefs.GetFloat("Sensetivity");
-        // Integer division, so an odd width rounds down (1081 gives 540); touches right of this
-        // drive looking.
-        halfScreen = Screen.width / 2;
+        // Touches that begin right of halfScreen may take over looking; see UpdateHalfScreen.
+        UpdateHalfScreen();
 
         // Any mobile platform is forced onto the touch branch of Update, whatever value the
         // inspector set.
@@ -58,6 +62,12 @@
             Virtual.HeadPoint = HeadPoint;
             Virtual.mobile = this;
         }
+    }
+
+    void OnDisable()
+    {
+        // A finger held while the component was off may end unseen, so the look starts fresh.
+        ReleaseLookFinger();
     }
 
     /// <summary>
@@ -130,31 +140,94 @@
                     LastRun = false;
                 }
             }
-            bool hasRotate = false;
-            if(Input.touches.Length > 0)
-            {
-                // Touch look is accepted only when no game control gating is needed or the current
-                // menu is the game menu.
-                if((NeedGameControl && Virtual.GameControl.curMenu == GameMenu.Game) || !NeedGameControl)
-                {
-                    foreach(Touch touch in Input.touches)
-                    {
-                        // Only the first right-half touch counts; e.g. delta (20,0), deltaTime
-                        // 0.02, sensitivity 1 gives Rotation (4,0).
-                        if (touch.position.x > halfScreen)
-                        {
-                            hasRotate = true;
-                            Rotation = touch.deltaPosition * Time.deltaTime*10*Sensetivity;
-                            break;
-
-                        }
-                       
-                    }
-                }
-            }
-            // With no look touch, Rotation resets so the view stops turning.
-            if(!hasRotate)
-                Rotation = Vector2.zero;
+            // Recomputed every frame so a rotation or resize moves the split with the screen.
+            UpdateHalfScreen();
+            // With no look touch, Rotation stays zero so the view stops turning.
+            Rotation = Vector2.zero;
+            Touch[] touches = Input.touches;
+            if(touches.Length == 0)
+            {
+                // Every finger is up, so whatever finger owned the look is gone.
+                ReleaseLookFinger();
+            }
+            // Touch look is accepted only when no game control gating is needed or the current
+            // menu is the game menu.
+            else if((NeedGameControl && Virtual.GameControl.curMenu == GameMenu.Game) || !NeedGameControl)
+            {
+                UpdateLook(touches);
+            }
+            else
+            {
+                // Outside the game menu the look finger is dropped, so the finger that closes a
+                // menu does not start turning the view once the game resumes.
+                ReleaseLookFinger();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drives Rotation from the finger that owns the look. The owner keeps the look wherever it is
+    /// dragged, even onto the left half, until it ends or is cancelled; only a touch that begins
+    /// right of halfScreen can become the owner, so a movement finger sliding across never takes
+    /// over. E.g. delta (20,0), deltaTime 0.02, sensitivity 1 gives Rotation (4,0).
+    /// </summary>
+    void UpdateLook(Touch[] touches)
+    {
+        if(lookFingerId != -1)
+        {
+            bool found = false;
+            foreach(Touch touch in touches)
+            {
+                if(touch.fingerId != lookFingerId)
+                    continue;
+
+                found = true;
+                if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    ReleaseLookFinger();
+                }
+                else
+                {
+                    Rotation = touch.deltaPosition * Time.deltaTime*10*Sensetivity;
+                }
+                break;
+            }
+            // The owner vanished without an Ended phase, for example after the app lost focus.
+            if(!found)
+                ReleaseLookFinger();
+        }
+
+        if(lookFingerId == -1)
+        {
+            foreach(Touch touch in touches)
+            {
+                // A finger already resting on the right half when the look was freed stays a
+                // button press; only a fresh touch can take over.
+                if(touch.phase == TouchPhase.Began && touch.position.x > halfScreen)
+                {
+                    // The claiming frame leaves Rotation at zero; turning starts with the next move.
+                    lookFingerId = touch.fingerId;
+                    break;
+                }
+            }
+        }
+    }
+
+    void ReleaseLookFinger()
+    {
+        lookFingerId = -1;
+    }
+
+    /// <summary>
+    /// Keeps halfScreen at half the current width. Integer division, so an odd width rounds down
+    /// (1081 gives 540); only touches that begin right of it can take over looking.
+    /// </summary>
+    void UpdateHalfScreen()
+    {
+        if(Screen.width != lastScreenWidth)
+        {
+            lastScreenWidth = Screen.width;
+            halfScreen = Screen.width / 2;
         }
     }
     public bool GetKeyDown(KeyCode code)
